When the sensor does not answer a sample request during a calibration run, the run only shows a "getTcalReq: false" message and carries on. Tcal is then read anyway, so a stale sample is stored against the new stage position. A point that failed this way still ends up in the new table and in the confirm results, and because the run finishes normally, that table is flagged to be sent to the device. An unanswered request should instead end the run as an aborted calibration, with one message, and should never lead to the new table being sent.

In both passes the method asks dmsA[0] for a sample the same way. It sets getTcal to true and polls the flag up to 99 times with a 10 ms delay, which is about one second. If the flag is still set after that, it shows "getTcalReq: false". This is done four times in a row, and then dmsA[0].Tcal is read. The comment on the calibration pass states the policy outright: a message is shown but the pass goes on.

That policy is the bug. A flag that never drops means the device object did not produce a fresh sample for this position. The code still reads Tcal, which holds whatever the last answered request left there, most likely the sample from the previous point. In the calibration pass, calDist is then set from stage.ReadDist() at the new position and the sample goes into TList. TlistToCal builds CalNew from a pair whose signal belongs to another distance. In the confirm pass, the same stale sample goes through sigToDist, the error line is written to txtFcal_err and the sample is added to CalConfirmL. Nothing marks the point as bad.

The end of the method makes this worse. sendNewCal is set and closeCalibration gets true whenever both loops run to the end. A run in which every request timed out therefore looks exactly like a good run, and the table is flagged for sending. The only trace is a stack of modal boxes. A timeout costs up to four boxes per point, each after about a second of polling, and the operator has to click through all of them without being told that the data is now wrong.

Here is an example. Say the sensor stops answering at point 10 of 51. With the current lines, points 10 to 50 each show four boxes and store the point-9 signal against a growing stage distance. CalNew ends up with a flat tail. The confirm pass shows more boxes and reports errors against that broken table, and sendNewCal becomes true. With the new lines, point 10 shows one "getTcalReq: false" box and the method returns through closeCalibration with false. TList is never turned into a final table and sendNewCal stays false. If every request is answered, the run is unchanged: four requests per point, the same reads, the same outputs, and true at the end.

I want the handshake written once. The eight copies of the same four lines differ only in braces, so a fix applied to one pass could easily miss the other. I will add a private async helper in the form that raises getTcal a given number of times. It polls each request exactly as now, 99 times at 10 ms, and returns false as soon as one request is left unanswered. It returns true if all were answered. Both passes call it with four, keep the count where the reader sees it, and react to false the same way.

The reaction belongs at the call site, not in the helper. Aborting means calling closeCalibration with btn, stage and localName, which only calmove holds. Showing the message there also lets me keep the existing text "getTcalReq: false" unchanged, now shown once per failed run instead of once per failed request. The helper stops at the first unanswered request. Raising the flag again after a timeout would only add more seconds of waiting for data the run is going to throw away.

I could also retry the request a few times before giving up, or skip just the bad point and go on. Skipping changes the set of distances in the table without the operator knowing, and the confirm pass assumes the same CalDistL indices. Retrying is a policy decision about the sensor that the code gives no basis for. The four back-to-back requests already look like the intended way to get a settled sample. Aborting matches how the method already treats an external stop: the Apx state check before each point returns through closeCalibration with false. A failed sample becomes the same kind of exit.

I leave the flag raised after a timeout, as the current code does. Whether dmsA[0] would later answer a stale request is up to the device object, and that probably does not matter once the run is closed, because the next run sets the flag again before waiting. Changing who lowers getTcal would change the handshake with the device side, and I do not want to touch that.

The comments have to follow the change. The calibration pass comment that says the pass goes on becomes false, so I replace it with one that says an unanswered request stops the run through closeCalibration with false. The file header describes the sharing with dmsA[0] and how stopping the Apx function aborts. It should also say that an unanswered sample request aborts, since that is now a second way a run ends early. The method summary still holds: every exit after the stage exists goes through closeCalibration, and only a completed run passes true. I will add that a run with an unanswered request does not count as completed. The new helper gets its own summary with the poll count and the meaning of its return value.

Other code in the program is not affected. The constructor of frmDMS stores the task from calmove(btnFcal_test), and its type stays Task<bool>. The helper is private and new, so no name that other code uses changes. Tests that build a frmDMS and drive the sensor over UDP loops only see different behaviour when the sensor stops answering. In that case they would now get false and no sendNewCal, where they used to get true.

A test should pin down both sides. With a fake device that drops getTcal promptly, calmove should go through both passes, and sendNewCal should be set and true returned, as before. With a device that stops dropping the flag partway through the calibration pass, calmove should return false and sendNewCal should stay false. TList should not grow past the last answered point, which can be seen from the last CalNew shown. The same should hold when the failure happens in the confirm pass, where CalConfirmL should stop at the last answered point. These cases need a way to dismiss or stub the message box.

One edge case is worth a check. A failure on the first request of a point and a failure on the fourth behave the same: the helper returns false right away and no Tcal read happens for that point. A request answered on the 99th poll still counts as answered, because the loop condition and the check after it both look at the flag itself, not at the loop count.

@@ -4,6 +4,7 @@
  * work is shared with the device object dmsA[0]: the method raises its getTcal flag, waits for it
  * to drop, reads Tcal, and after a finished run raises sendNewCal. Apx function state for
  * "calmove_" is checked on entry and before each point, so stopping that function aborts the run.
+ * A sample request that dmsA[0] does not answer also aborts the run, so no stale Tcal is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Runs a calibration pass that builds a new table, then a confirm pass that checks it.
         /// Once the stage is created, every exit goes through closeCalibration, and only a
-        /// completed run passes true.
+        /// completed run passes true. A run with an unanswered sample request is not completed.
         /// </summary>
         private async Task<bool> calmove(Button btn)
         {
@@ -77,28 +78,14 @@
                 // The delay text is in seconds: 0.5 becomes 500 ms of settling before sampling.
                 await Task.Delay((int)(X_tagTxt.X_toDbl(txtFcal_delay, "") * 1000));
 
-                // Handshake: the flag is polled up to 99 times at 10 ms, about one second; if
-                // still set, a message is shown but the pass goes on. Four requests run before
-                // Tcal is read.
-                dmsA[0].getTcal = true;
-                for (int i = 0; i < 99 && dmsA[0].getTcal; ++i)
-                { await Task.Delay(10); }
-                if (dmsA[0].getTcal) { MessageBox.Show("getTcalReq: false"); }
-
-                dmsA[0].getTcal = true;
-                for (int i = 0; i < 99 && dmsA[0].getTcal; ++i)
-                { await Task.Delay(10); }
-                if (dmsA[0].getTcal) { MessageBox.Show("getTcalReq: false"); }
-
-                dmsA[0].getTcal = true;
-                for (int i = 0; i < 99 && dmsA[0].getTcal; ++i)
-                { await Task.Delay(10); }
-                if (dmsA[0].getTcal) { MessageBox.Show("getTcalReq: false"); }
-
-                dmsA[0].getTcal = true;
-                for (int i = 0; i < 99 && dmsA[0].getTcal; ++i)
-                { await Task.Delay(10); }
-                if (dmsA[0].getTcal) { MessageBox.Show("getTcalReq: false"); }
+                // Handshake: four requests run before Tcal is read. If one is not answered,
+                // Tcal would be stale, so a message is shown and the run ends through
+                // closeCalibration with false.
+                if (!await requestTcal(4))
+                {
+                    MessageBox.Show("getTcalReq: false");
+                    return await closeCalibration(btn, stage, localName, false);
+                }
 
 
                 clsT T = dmsA[0].Tcal;
@@ -133,25 +120,11 @@
                 await stage.GotoDist(dmsA[0].CalDistL[idx]);
                 await Task.Delay((int)(X_tagTxt.X_toDbl(txtFcal_delay, "") * 1000));
 
-                dmsA[0].getTcal = true;
-                for (int i = 0; i < 99 && dmsA[0].getTcal; ++i)
-                { await Task.Delay(10); }
-                if (dmsA[0].getTcal) MessageBox.Show("getTcalReq: false");
-
-                dmsA[0].getTcal = true;
-                for (int i = 0; i < 99 && dmsA[0].getTcal; ++i)
-                { await Task.Delay(10); }
-                if (dmsA[0].getTcal) MessageBox.Show("getTcalReq: false");
-
-                dmsA[0].getTcal = true;
-                for (int i = 0; i < 99 && dmsA[0].getTcal; ++i)
-                { await Task.Delay(10); }
-                if (dmsA[0].getTcal) MessageBox.Show("getTcalReq: false");
-
-                dmsA[0].getTcal = true;
-                for (int i = 0; i < 99 && dmsA[0].getTcal; ++i)
-                { await Task.Delay(10); }
-                if (dmsA[0].getTcal) MessageBox.Show("getTcalReq: false");
+                if (!await requestTcal(4))
+                {
+                    MessageBox.Show("getTcalReq: false");
+                    return await closeCalibration(btn, stage, localName, false);
+                }
 
 
                 clsT T = dmsA[0].Tcal;
@@ -182,5 +155,23 @@
             return await closeCalibration(btn, stage, localName, true);
 
         }//calmove_()
+
+        /// <summary>
+        /// Raises getTcal on dmsA[0] the given number of times and waits for the device to drop
+        /// it after each raise. Each request polls the flag up to 99 times at 10 ms, about one
+        /// second. Returns false at the first request left unanswered, true when all were answered.
+        /// </summary>
+        private async Task<bool> requestTcal(int requests)
+        {
+            for (int r = 0; r < requests; ++r)
+            {
+                dmsA[0].getTcal = true;
+                for (int i = 0; i < 99 && dmsA[0].getTcal; ++i)
+                { await Task.Delay(10); }
+                if (dmsA[0].getTcal)
+                    return false;
+            }
+            return true;
+        }//requestTcal()
     }//class
 }//namespace
